The level curves for the three talent types are written out three times, once per type. The only differences between the copies are two fractions. Tuning a curve, moving the level-60 or level-90 breakpoints, or adding a fourth talent type means editing several near-identical copies, and they can drift apart without anyone noticing.

Please restructure this so that each talent type is described once, by its start and middle fractions, and a single routine draws every curve. Every existing caller must get exactly the numbers it gets today, including 0 for an unknown type and uncapped values past level 90.

Today the class turns a unit's final stat into its value at a given level through three private methods, getAtypeValue, getBtypeValue and getCtypeValue. Each one multiplies finalValue by a start fraction and a middle fraction. It then rises linearly from the start value at level 0 to the middle value at level 60. Above 60 it rises linearly again, reaching finalValue at level 90. The three bodies are the same line for line except for the local names and the pairs 0.15f/0.60f, 0.25f/0.70f and 0.40f/0.80f. getValueFromType then picks one of the three with a switch and returns 0 in the default branch.

The breakpoints 60 and 90 are also spread around as bare literals. The comparison uses 60, the upper branch uses 60f and 30f, and the lower branch divides by 60. That makes twelve literals to change in step to move one breakpoint. The curve data (two fractions per type) is tangled with the curve shape (two straight lines), and that tangle is the real weakness here.

I will keep the shape in one place and the data in another. The shape becomes a single private method that takes finalValue, the two fractions and currentLevel. The data becomes a two-column float table with one row per TalentType, in enum order. The two levels become named float constants, so the 30f span is written as the difference of the two instead of a third unexplained number.

One alternative is to keep the switch and have each case call the shared routine with its own literal fractions. That removes the duplicated arithmetic but still spreads the fractions over the cases, and adding a type still means touching the switch. Another alternative is a struct or small class per type. That is more ceremony than two floats deserve. A float[,] table indexed by (int)unitType keeps all three pairs visible side by side, next to the comment that already lists them. Adding a type then means one new row and one new enum member.

Indexing by the enum's numeric value means the enum order now carries meaning. TYPE_A = 0, TYPE_B = 1 and TYPE_C = 2 are already explicit, which suits this. I will still put a comment on the enum saying that each value is its row in the table, so nobody reorders the members or inserts one in the middle without adding the matching row.

The most important constraint is that callers see identical integers. Stats shown on the status screens are compared against values computed elsewhere. Some card and detail views check whether a unit's attack or crit differs from the recomputed curve value. So even a one-ulp float difference could flip a truncated int and change what is displayed. For that reason I keep the expressions shaped exactly as they are now. The minimum is still (float)finalValue times the start fraction, and the middle is still (float)finalValue times the middle fraction. The upper branch stays middle + ((currentLevel - 60f) * ((float)finalValue - middle)) / 30f. The only change there is that 60f comes from the constant and 30f from FINAL_LEVEL - MIDDLE_LEVEL, which the compiler folds to exactly 30f. The lower branch still computes minimum + ((currentLevel*(middle-minimum))/60). The old int 60 was already promoted to float in that division, so dividing by the float constant 60f gives the same operation.

The fractions move from locals into table cells. The literals are the same float literals, so the stored values are bit-identical, and the products are identical too.

The comparison changes from currentLevel > 60 (int against int) to currentLevel > MIDDLE_LEVEL, where currentLevel is promoted to float. For any level an int can realistically hold in this game, the promotion is exact, so the branch chosen does not change. I considered keeping the levels as int constants. But the upper branch already subtracts 60f as a float, and keeping a single float constant avoids casting in both directions.

For unknown types, the switch's default returned 0 for any value other than 0, 1 or 2, and that includes negative values produced by casting bad data. The new getValueFromType checks that the row lies within 0 and TALENT_CURVES.GetLength(0) - 1 and returns 0 otherwise. So (TalentType)3 and (TalentType)(-1) both still give 0 instead of throwing an index exception. This matters because every caller casts an int field such as curveAtk or curveHP straight to TalentType without validation.

Here are two concrete checks. For finalValue 1000, TYPE_B at level 30, the old getBtypeValue computes 250 + 30·450/60 = 475. The new routine reads row 1 (0.25f, 0.70f), gets minimum 250 and middle 700, takes the lower branch because 30 is not above 60, and also yields 475. For finalValue 1000, TYPE_C at level 75, the old code takes the upper branch: 800 + 15·200/30 = 900. The new routine reads row 2, gets middle 800, and computes 800 + (75 - 60)·(1000 - 800)/30 = 900. At level 120 with TYPE_A, both give 600 + 60·400/30 = 1400, because nothing clamps the upper branch. That behaviour is documented today, and I keep it.

Level 0 and negative levels go through the lower branch exactly as before. A negative level gives less than the start value, just as it does now. Clamping would be a behaviour change that nobody asked for. Any finalValue, including 0 or negative, flows through the same arithmetic, so results match there as well.

The doc comments have to follow the code. The worked examples on getAtypeValue, getBtypeValue and getCtypeValue move onto the shared routine, tagged with the type they refer to, and the "nothing caps the result" remark moves with them. The default-returns-0 comment on getValueFromType is reworded to speak of rows in the table, since there is no longer a switch. The file header gains a sentence saying where the fractions live. The Chinese summary of the three types stays, because it still describes the same numbers. The public getNew* methods and their truncation comment do not change at all.

No caller needs to change. Every public signature is the same, the enum keeps its name and members, and the Unit class's groupType field of type TalentType is unaffected. The three private per-type methods disappear. They were private, so nothing outside the class could have called them.

A test should pin down the equivalence directly. For each TalentType, for several finalValues (0, 1, 1000, a large odd number) and for levels such as 0, 1, 30, 59, 60, 61, 75, 90 and 120, compare the result against the old formula written inline with the literal fractions. It should also assert that (TalentType)3 and (TalentType)(-1) return 0 through every getNew* method. Finally, it should check the round numbers from the comments: 375 and 1400 for TYPE_A, 475 for TYPE_B and 600 for TYPE_C at level 30 with finalValue 1000.

@@ -1,6 +1,7 @@
 /*
  * Scales a stat from its final value by level along two straight lines. One line runs from level 0
  * to 60 and the other from 60 to 90, and each TalentType sets the start and middle fractions.
+ * The fractions of every TalentType live in one table, and a single routine draws all curves.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 	//Type B:  25%至70%至100%
 	//Type C:  40%至80%至100%
 	
+	/// <summary>
+	/// The numeric value of each member is its row in TALENT_CURVES, so the members must keep the
+	/// order of the rows, and a new member needs a new row.
+	/// </summary>
 	public enum TalentType
 	{
 		TYPE_A = 0,
@@ -22,83 +27,50 @@
 	{
 	}
 	
+	// Level at which the first line ends and the second begins.
+	private const float MIDDLE_LEVEL = 60f;
+	// Level at which the second line reaches the final value.
+	private const float FINAL_LEVEL = 90f;
+	
+	// One row per TalentType: the fraction of the final value at level 0, then at MIDDLE_LEVEL.
+	private static readonly float[,] TALENT_CURVES = new float[,] {
+		{ 0.15f, 0.60f },	// TYPE_A
+		{ 0.25f, 0.70f },	// TYPE_B
+		{ 0.40f, 0.80f }	// TYPE_C
+	};
+	
 	/// <summary>
-	/// For finalValue 1000, level 30 gives 150 + 30·450/60 = 375, and level 60 gives 600. Level 90
-	/// gives 600 + 30·400/30 = 1000. Nothing caps the result, so level 120 gives 1400.
+	/// Draws the two-line curve for one row of TALENT_CURVES. For finalValue 1000 and TYPE_A, level 30
+	/// gives 150 + 30·450/60 = 375, and level 60 gives 600. Level 90 gives 600 + 30·400/30 = 1000.
+	/// Nothing caps the result, so level 120 gives 1400. At level 30, TYPE_B gives 250 + 30·450/60 = 475
+	/// and TYPE_C gives 400 + 30·400/60 = 600.
 	/// </summary>
-	private static float getAtypeValue (int finalValue, int currentLevel)
-	{		
-		float minA = 0.15f;
-		float valueA = 0.60f;
+	private static float getCurveValue (int finalValue, float minFraction, float middleFraction, int currentLevel)
+	{
+		float minimum = (float)finalValue * minFraction;
+		float middle = (float)finalValue * middleFraction;
 		
-		float minimumA = (float)finalValue * minA;
-		float middleA = (float)finalValue * valueA;
-		
-		float finalStatA = 0.0f;
-		if (currentLevel > 60) {
-			finalStatA = (float)(middleA + ((currentLevel - 60f) * ((float)finalValue - middleA)) / 30f);
+		float finalStat = 0.0f;
+		if (currentLevel > MIDDLE_LEVEL) {
+			finalStat = (float)(middle + ((currentLevel - MIDDLE_LEVEL) * ((float)finalValue - middle)) / (FINAL_LEVEL - MIDDLE_LEVEL));
 		} else {
-			finalStatA = (float)(minimumA + ((currentLevel*(middleA-minimumA))/60));
+			finalStat = (float)(minimum + ((currentLevel*(middle-minimum))/MIDDLE_LEVEL));
 		}
-		return finalStatA;
+		return finalStat;
 	}
 	
-	/// <summary>
-	/// Same curve starting at 25% and reaching 70% at level 60. With 1000, level 30 gives 250 +
-	/// 30·450/60 = 475.
-	/// </summary>
-	private static float getBtypeValue (int finalValue, int currentLevel)
-	{		
-		float minB = 0.25f;
-		float valueB = 0.70f;
-		
-		float minimumB = (float)finalValue * minB;
-		float middleB = (float)finalValue * valueB;
-		
-		float finalStatB = 0.0f;
-		if (currentLevel > 60) {
-			finalStatB = (float)(middleB + ((currentLevel - 60f) * ((float)finalValue - middleB)) / 30f);
-		} else {
-			finalStatB = (float)(minimumB + ((currentLevel*(middleB-minimumB))/60));
-		}
-		return finalStatB;
-	}
 
-	/// <summary>
-	/// Same curve starting at 40% and reaching 80% at level 60. With 1000, level 30 gives 400 +
-	/// 30·400/60 = 600.
-	/// </summary>
-	private static float getCtypeValue (int finalValue, int currentLevel)
-	{		
-		float minC = 0.40f;
-		float valueC = 0.80f;
-		
-		float minimumC = (float)finalValue * minC;
-		float middleC = (float)finalValue * valueC;
-		
-		float finalStatC = 0.0f;
-		if (currentLevel > 60) {
-			finalStatC = (float)(middleC + ((currentLevel - 60f) * ((float)finalValue - middleC)) / 30f);
-		} else {
-			finalStatC = (float)(minimumC + ((currentLevel*(middleC-minimumC))/60));
-		}
-		return finalStatC;
-	}
 	
 	/// <summary>
-	/// A value outside the three enum members yields 0.
+	/// A value without a row in TALENT_CURVES, that is any value outside the three enum members,
+	/// yields 0.
 	/// </summary>
 	private static float getValueFromType(int finalValue, TalentType unitType, int currentLevel) {
-		switch(unitType) {
-			case TalentType.TYPE_A:
-				return getAtypeValue(finalValue, currentLevel);
-			case TalentType.TYPE_B:
-				return getBtypeValue(finalValue, currentLevel);
-			case TalentType.TYPE_C:
-				return getCtypeValue(finalValue, currentLevel);
-			default:
+		int row = (int)unitType;
+		if (row < 0 || row >= TALENT_CURVES.GetLength(0)) {
 			return 0;
 		}
+		return getCurveValue(finalValue, TALENT_CURVES[row, 0], TALENT_CURVES[row, 1], currentLevel);
 	}
 	
 	/// <summary>
